The bridge promises that the last step it reports is the outcome, but that breaks when App.config has no usable endpoint for the bridge service. If the endpoint is missing, or more than one matches, setting up the connection fails before any outcome is reported, and the exception escapes Proceed to the caller. The connection is also always torn down abruptly, even after a successful call, so the service never sees the call end normally. Every run should end with an outcome report and no exception. A successful call should end cleanly, and a faulted connection should still be dropped.

Proceed first reads the LOB and client name and reports them. It then builds a ChannelFactory for IBridgeFromCatalyst from the "*" endpoint configuration, and only after that enters the try block. Inside the try it sends the file and reports the answer. Its catch blocks turn a FaultException<ErrorDetail> or any other exception into a final report. The finally calls Factory.Abort() in every case.

The factory constructor sits above the try. With the "*" name, the constructor loads the client endpoint for the contract from configuration. It probably throws an InvalidOperationException when App.config has no endpoint for IBridgeFromCatalyst or has more than one, and it can throw a configuration error when the section is malformed. None of that is caught. The run then ends with only the "Quote file …" line reported, and the exception leaves Proceed. That contradicts the class summary, which says the last step reported is the outcome. The program entry point and the tests both call Proceed directly after wiring OnBridgeEvent. They rely on the reports to learn what happened, and they probably do not expect Proceed to throw.

Take a test whose App.config has no client endpoint. Today the reported list holds a single entry, "Quote file X: client name 'A', LOB 'B'", and Proceed throws. After the fix the list holds two entries, and the second starts with "The file could not be bridged: " followed by the configuration error's message. Proceed then returns normally.

The simplest fix is to declare Factory as null before the try and construct it as the first statement inside it. The existing general catch then covers it, and its message text already fits: the file could not be bridged. I prefer this to a separate try around the constructor with its own wording. The outcome messages stay exactly as they are, and a configuration failure joins the same branch as any other failure. I add a short comment explaining why the construction must stay inside the try, so nobody moves it back out.

The second weakness is the teardown. Factory.Abort() is right after a fault, but after a successful call it drops the channel without the normal closing handshake. With session-based bindings the service side then only learns through a timeout that the client is gone. The channel returned by CreateChannel is also never held in a variable, so it cannot be closed on its own. I keep it in a Channel variable, declared as null next to Factory, and call BridgetoCatalyst on it.

For the finally I want one small private helper that takes an ICommunicationObject. It calls Close when the object is in the Opened state and Abort in any other state. It also catches CommunicationException and TimeoutException from Close and falls back to Abort. That is the standard WCF pattern, and it keeps the finally block from ever throwing. A throw from the finally would replace the outcome that was just reported and reintroduce the escaping exception. I shut the channel first and the factory second, because the factory owns the channel. ICommunicationObject, CommunicationState and CommunicationException all live in System.ServiceModel, which the file already imports, so no new using is needed. The channel is cast with "as" so that a null Channel, left null when the factory never got built, simply passes through the helper's null check.

The answer is reported before the finally runs. So if closing fails after a successful call, the answer is still the last report, and the failed Close only ends in an Abort. The file has in fact been bridged, so reporting "could not be bridged" at that point would be wrong. That is why I do not put the Close calls inside the try.

The edge cases follow from the states. If the factory constructor throws, both Factory and Channel are null and the helper returns at once. If the Report handler throws before CreateChannel, the factory is still in the Created state and gets aborted, as it would today. After a declared fault, the channel normally stays Opened and is closed gracefully. After a timeout or communication error it is Faulted and gets aborted. With no endpoint, Factory.Endpoint.Address is never reached, because the constructor already failed.

A caller will notice two things. Proceed no longer throws for configuration problems and reports them as the outcome instead. A successful call may also take up to the binding's close timeout longer, because Close waits for the service where Abort returned immediately. The texts of the existing reports are unchanged, and so is their order. The LOB check above the factory is untouched.

The summaries have to follow. The class summary gains the statement that configuration failures are reported rather than thrown. The Proceed summary gains a note that the connection is closed normally when it is still open and aborted when it has faulted. The interface summary already says only that progress is reported through OnBridgeEvent, which stays true.

A test should pin down the missing-endpoint case. It should point the test configuration at an App.config without a client endpoint and assert three things: Proceed does not throw, exactly two messages are reported, and the last one starts with "The file could not be bridged: ". A second test against an endpoint nobody listens on should check that the last message is still the failure report. That shows the Faulted channel is aborted without the finally throwing.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Bridges one quote file to the agency system's bridge service, whose endpoint and vendor
-    /// credentials are read from App.config. The last step reported is the outcome.
+    /// credentials are read from App.config. The last step reported is the outcome, also when the
+    /// endpoint configuration itself is missing or unusable; such failures are reported, not thrown.
     /// </summary>
     public class MS_BridgeService : IBridgeThread
     {
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reads the file's LOB and client name and sends its text to the bridge service.
+        /// Reads the file's LOB and client name and sends its text to the bridge service, then closes
+        /// the connection normally when it is still open and aborts it when it has faulted.
         /// </summary>
         public void Proceed()
         {
@@ -68,11 +70,16 @@
                 return;
             }
 
-            ChannelFactory<IBridgeFromCatalyst> Factory = new ChannelFactory<IBridgeFromCatalyst>("*");
+            ChannelFactory<IBridgeFromCatalyst> Factory = null;
+            IBridgeFromCatalyst Channel = null;
             try
             {
+                // Loading the endpoint from App.config throws when it is missing or ambiguous,
+                // so it has to happen inside the try to end with an outcome report.
+                Factory = new ChannelFactory<IBridgeFromCatalyst>("*");
                 Report("Sending the file to the bridge service at " + Factory.Endpoint.Address);
-                string Answer = Factory.CreateChannel().BridgetoCatalyst(LOB, File.ReadAllText(FilePath),
+                Channel = Factory.CreateChannel();
+                string Answer = Channel.BridgetoCatalyst(LOB, File.ReadAllText(FilePath),
                     ConfigurationManager.AppSettings["VendorId"], ConfigurationManager.AppSettings["VendorPassword"]);
                 Report("The bridge service answered: " + Answer);
             }
@@ -86,7 +93,9 @@
             }
             finally
             {
-                Factory.Abort();
+                // The channel is shut before the factory that owns it.
+                Shut(Channel as ICommunicationObject);
+                Shut(Factory);
             }
         }
 
@@ -95,6 +104,33 @@
             if (OnBridgeEvent != null)
                 OnBridgeEvent(this, new BridgeEventArgs(Message));
         }
+
+        /// <summary>
+        /// Closes a connection that is still open so the service sees the call end normally,
+        /// and aborts one that has faulted or cannot be closed in time. Never throws.
+        /// </summary>
+        private static void Shut(ICommunicationObject Connection)
+        {
+            if (Connection == null)
+                return;
+            if (Connection.State != CommunicationState.Opened)
+            {
+                Connection.Abort();
+                return;
+            }
+            try
+            {
+                Connection.Close();
+            }
+            catch (CommunicationException)
+            {
+                Connection.Abort();
+            }
+            catch (TimeoutException)
+            {
+                Connection.Abort();
+            }
+        }
     }
 
 
